A style state can store names of resources that its library does not have. When the collection is built, those names are silently left out, so nobody can tell that a state refers to something missing, and the stale names cannot be cleaned out without clearing everything. Callers should be able to ask a state's resource collection which names it could not match, and to drop the ones the library still lacks, learning how many went. Also, adding a resource whose name was left out this way should leave that name stored once, not twice. Everything else stays as it is.

Initialize rebuilds the runtime list from the names held in the state's info. For each name it asks the library for an index, and only when that index is zero or more does it fetch the resource and add it to the list. A name with no match falls through without any trace. The comment there admits the consequence: the list can be shorter than the info's name list. So the collection discovers the mismatch and then forgets it.

Take a state whose info stores Grid, Ghost and Button, with a library that only knows Grid and Button. After Initialize the list holds two resources, Grid and Button, while the info still holds three names. Nothing on the collection tells a caller that Ghost was passed over, and the stale name stays in the info until the whole state is cleared. For someone maintaining style libraries that is awkward, because a misspelt or deleted resource looks exactly like one that was never assigned.

I want the collection to remember what it skipped. Initialize already makes the decision at the right moment, so the natural step is an else branch that records the key in a private list of strings, emptied together with the runtime list at the start of each rebuild. GetUnresolvedNames then hands out a copy of that list. With the stored names above it returns a single entry, Ghost, and the list of resources itself is still Grid and Button.

The alternative is to keep no state and compare the info with the library on every request. That is smaller, but it answers a different question. If the library gains a Ghost resource after the rebuild, a fresh comparison reports nothing unresolved even though the runtime list still lacks it. What a caller wants to know is which names this collection left out, and only a record made during the rebuild answers that. The price is that the record has to be kept in step in the few places that touch the info.

Clear is the first of those. It empties the info's names and the runtime list, so every skipped name is gone as well and the record has to be emptied with them. StateSettings calls Clear on this collection and also calls Initialize on it, so both paths are in ordinary use, and a record that outlived a Clear would report names the state no longer stores.

Insertion is the second, and it has an existing wrinkle that matters more once skipped names are a visible concept. The duplicate check there uses Contains, which probably looks only at the runtime list, so it cannot notice a name that is stored but unmatched. Suppose the info holds Grid and Ghost, the list holds only Grid, and the library later gains Ghost. Inserting that resource at index 1 passes the check and writes the name again, giving Grid, Ghost, Ghost in the info. The next Initialize resolves both entries and adds the same resource to the list twice.

With the new lines, insertion first takes the name off the record for as long as it is found there, removing one stored entry from the info each time, and then writes it at the requested index. The same example ends with Grid, Ghost in the info and Grid, Ghost in the list, and the name is no longer reported as unresolved. I put this after the duplicate and disposed checks, so a rejected resource changes nothing. An index out of range can still fail after the stale name has been dropped; the present code is not atomic there either, since it writes the info before the list, so I leave that alone.

For the clean-up, RemoveUnresolvedNames walks the record backwards and removes each name from the info, returning how many entries it took out. For Grid, Ghost, Button it returns 1 and leaves Grid and Button stored; calling it again returns 0. It asks the library again before each removal, because a name that has gained a resource since the last rebuild is a valid reference by now, and throwing it away would lose something the user probably wants. Such a name stays stored and recorded until the next rebuild picks it up or somebody adds it.

A name stored twice without a match is recorded twice, one entry for each stored one. That keeps the removal simple, since every recorded entry pays for exactly one Remove on the info, and it makes the returned count honest. I assume Remove on the info's names takes out a single occurrence, which still has to be checked against that type.

I expose the names through a method returning an array and not through a property. The caller gets a snapshot that cannot disturb the record, and a new public property on a collection with a type converter would probably turn up in designers, which nobody asks for. Nothing is cleaned automatically on load, because a missing resource may simply arrive later and silently rewriting a stored state would be a surprise.

Indexes are a related point. The comment by the insertion says the info and the list keep the same index, which only holds while no unmatched names are stored. With Ghost, Grid in the info and only Grid in the list, index 1 means the end of the list but the middle of the info. I do not change that behaviour, but I correct the comment so it states the condition. Once every stale name is removed, the two normally line up again.

A test should pin down the three-name example: two resources in the list, Ghost reported, 1 returned by the clean-up and then 0, with Grid and Button still stored in order. Next come the late-arriving library resource, which must survive the clean-up, and its insertion, after which the name is stored once and a rebuild yields it once. A last case checks that Clear leaves nothing reported, and that a state whose names all match reports an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Infragistics.Shared;
@@ -20,6 +21,11 @@
 			// was an existing object-based collection.
 			//
 			private StateSettings owner;
+
+			// Names stored in the state info which had no matching library resource when the
+			// list was last built. There is one entry here for each such entry in the info.
+			//
+			private List<string> unresolvedNames = new List<string>( );
 			#endregion // Private Members
 
         #region Constructor
@@ -104,9 +110,25 @@
 			this.Owner.Info.Resources.Clear( );
 
 			this.List.Clear( );
+
+			this.unresolvedNames.Clear( );
 		}
 
 			#endregion // Clear
+
+			#region GetUnresolvedNames
+
+		/// <summary>
+		/// Returns the resource names stored in the state which had no matching resource in the
+		/// library when this collection was last initialized.
+		/// </summary>
+		/// <returns>A copy of the names, in stored order; empty if every name was matched.</returns>
+		public string[] GetUnresolvedNames( )
+		{
+			return this.unresolvedNames.ToArray( );
+		}
+
+			#endregion // GetUnresolvedNames
 
 			#region Initialize
 
@@ -114,6 +136,7 @@
 		{
             // Rebuilt from the names stored in the state info, keeping that order.
             this.List.Clear();
+            this.unresolvedNames.Clear();
 
 			StateInfo stateInfo = this.Owner.Info;
 
@@ -129,8 +152,8 @@
 
 					int index = library.Resources.IndexOf( resKey );
 
-					// Names with no matching library resource are skipped, so the list can be
-					// shorter than the info's name list.
+					// Names with no matching library resource are left out, so the list can be
+					// shorter than the info's name list. They are remembered as unresolved.
 					if ( index >= 0 )
 					{
 						ResourceSettings item = library.Resources[resKey];
@@ -139,6 +162,10 @@
 						//
 						this.List.Add( item );
 					}
+					else
+					{
+						this.unresolvedNames.Add( resKey );
+					}
 				}
 			}
 		}
@@ -180,8 +207,13 @@
 
 			resource.VerifyNotDisposed( );
 
-			// The name is written to the info before the runtime list, keeping the same index in
-			// both.
+			// The info may still hold this name from a time when the library had no such
+			// resource. Drop those entries so that the name is stored only once.
+			while ( this.unresolvedNames.Remove( resource.Name ) )
+				this.Owner.Info.Resources.Remove( resource.Name );
+
+			// The name is written to the info before the runtime list. The index means the same
+			// place in both as long as the info holds no unresolved names.
 			this.Owner.Info.Resources.Insert( index, resource.Name );
 
 			this.List.Insert( index, resource );
@@ -278,6 +310,38 @@
 		}
 		#endregion // RemoveAt
 
+			#region RemoveUnresolvedNames
+
+		/// <summary>
+		/// Removes the stored resource names which have no matching resource in the library.
+		/// </summary>
+		/// <returns>The number of stored names that were removed.</returns>
+		/// <remarks>
+		/// A name whose resource has been added to the library since this collection was last
+		/// initialized is kept. The resources in this collection are not affected.
+		/// </remarks>
+		public int RemoveUnresolvedNames( )
+		{
+			int removed = 0;
+
+			for ( int i = this.unresolvedNames.Count - 1; i >= 0; i-- )
+			{
+				string name = this.unresolvedNames[i];
+
+				// The library may have gained the resource in the meantime.
+				if ( this.Library.Resources.IndexOf( name ) >= 0 )
+					continue;
+
+				this.Owner.Info.Resources.Remove( name );
+				this.unresolvedNames.RemoveAt( i );
+				removed++;
+			}
+
+			return removed;
+		}
+
+			#endregion // RemoveUnresolvedNames
+
         #endregion // Methods
     }
 }
